The drop-down's height can only be given as a length, so page authors who want a certain number of rows on view have to work it out by hand, and redo it whenever row height, spacing, headers or footers change. Let them set a `VisibleRows` count on `DropDownLayout` instead. A pixel `RowHeightDefault` is needed; visible headers and footers count as one row each, and cell spacing counts unless borders collapse. Attribute order must not matter. Zero, the default, keeps today's behaviour; otherwise the assigned height applies whenever no fit is possible. Negative counts are rejected.

Today `DropdownHeight` is a plain pass-through: the setter puts whatever it receives into `rp.DropdownHeight` and does nothing else. The values that decide how many rows fit in that height, namely `RowHeightDefault`, `CellSpacingDefault`, `BorderCollapseDefault` and the two header and footer visibility defaults, go to `rp.grid.DisplayLayout` through equally plain setters. Nothing connects the two sides, so an author who thinks in rows has to do the arithmetic and repeat it after every styling change.

A concrete case shows the awkwardness. The combo itself assigns 130px as a drop-down height in one place. With rows of 20px, headers on, footers off and collapsed borders, that height holds the header and five and a half rows. To get eight rows the author has to find 180px by hand, and if footers are later switched on, the 180px stays as it is and a row drops out of view.

I want the layout object to own that sum, because it is the one place where the drop-down size and the grid metrics are both within reach. `VisibleRows` is an `int` that defaults to zero, and zero means the feature is off. With the same inputs and a count of 8, the calculation takes nine lines of 20px and stores 180px. Switching footers on makes it ten lines and 200px without anyone touching the height.

The first design question is whether to compute in the `DropdownHeight` getter or to store the result. Computing in the getter looks tidier, since it can never go stale, but the value lives on `rp`, and the rendering side probably reads it from there and not through this property. A computed getter would then report one height while the page renders another. So I write the fitted height into `rp.DropdownHeight` and recalculate when a relevant setter runs.

That choice is why the setters for border collapse, cell spacing, footer visibility, header visibility and row height each need a call after they write to the grid. They are the only inputs to the sum. The call returns at once when the count is zero, so for pages that do not use the feature these setters do exactly the same write to the layout as now and never touch the drop-down height.

Order matters in markup, since attributes arrive as separate property assignments. If an explicit height simply overwrote the fitted one, the result would depend on which attribute came last. Instead, while a count is active, an assigned height is remembered in `assignedHeight` and the fit is applied again. Setting 90px and then eight rows, or eight rows and then 90px, both end at 180px in the example above.

Remembering the assigned height also gives a sensible fallback. When the count first becomes positive, the current `rp.DropdownHeight` is saved. When the count returns to zero, that height is put back. If I left the last fitted value in place, switching the feature off would leave a number that nobody chose.

The fallback covers the cases where there is nothing to multiply. A row height may be empty, a percentage, some other unit such as points, or zero pixels. Guessing a height from fonts on the server would be unreliable, so for all of these the measurement returns an empty unit and the assigned height is used. As soon as a positive pixel row height is assigned, the fit takes over, so it does not matter whether the count or the row height is set first.

Headers and footers need a rule as well. I count each as one line of `RowHeightDefault` when its visibility is `ShowMarginInfo.Yes`. Reading a height from the header or footer style is tempting, but those style objects can probably be changed in place with no setter on this class running, so the stored height could silently fall behind. A simple documented approximation is better than one that is sometimes stale. Anything else that takes room, such as the pager, frame borders or a horizontal scroll bar, is left out, and the property's remarks should say so.

Cell spacing only takes effect when borders are separate; in the collapsed model browsers ignore it. So spacing is added only when `BorderCollapse` is something other than `Collapse` and the spacing is above zero. With separate borders and 2px spacing, nine lines of 20px have ten gaps, which gives 200px and not 180px. Ignoring negative spacing means a value the grid may treat as unset cannot shrink the result.

There are two limits to handle. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes any state. At the other end, `Unit` refuses pixel values above 32767, and a very large count would otherwise fail inside `Unit` with the new count already stored. I do the sum in `double` and cap it at `short.MaxValue`, which is that same limit, so an absurd count gives a very tall drop-down and not a puzzling exception.

Existing callers must see no difference. A layout can be built from an `rp` and given a height of 90px without anyone setting up a grid, so the zero-count path in `DropdownHeight` must not reach for `rp.grid`. It does not: it performs the same single assignment as today. The combo's own reads and writes of `DropdownHeight` keep compiling, and with no count set they get the same values. The comment in the constructor, which says that nothing is copied, does become false, so it has to name the two values now held here.

Two things remain to be checked. The count is a private field of this object, so one set only in code on the first request is probably not carried over a postback, although the fitted height on `rp` may be. Markup sets it again on each request. Also, code that writes to the grid's `DisplayLayout` directly bypasses these setters, and the height is not refitted until one of them runs. For the property grid text I use a plain `Description`, because a localized key would need a resource entry elsewhere.

Tests should pin the 180px example, then the change to 200px when footers go on, and the 200px result for separate borders with 2px spacing. They should assign the height, count and row height in different orders and expect the same answer. They should check that an empty or percentage row height leaves the assigned height in force, that going back to zero restores it, that a negative count throws and leaves the previous count intact, and that a huge count yields 32767px.

@@ -19,6 +19,16 @@
 		/// DropDownLayout private member variables
 		/// </summary>
 		private RenderProps rp;
+
+		/// <summary>
+		/// Number of rows the drop-down height is fitted to, or 0 when the assigned height is used
+		/// </summary>
+		private int visibleRows;
+
+		/// <summary>
+		/// The height assigned by the user. Only meaningful while visibleRows is greater than 0
+		/// </summary>
+		private Unit assignedHeight;
 		#endregion // Member Variables
 
         #region Constructors
@@ -28,9 +38,10 @@
         /// <param name="rp">The RenderProps of the UltraWebCombo</param>
         internal DropDownLayout(RenderProps rp)
 		{
-			// Only the reference is kept, so every property below reads and writes live state on
-			// rp or on rp.grid.DisplayLayout, and nothing is copied. A null rp is not rejected
-			// here; it fails on the first property access instead.
+			// Only the reference is kept, so the properties below read and write live state on
+			// rp or on rp.grid.DisplayLayout. The exceptions are the VisibleRows count and the
+			// height it overrides, which are held here. A null rp is not rejected here; it fails
+			// on the first access to rp instead.
 			this.rp = rp;
 		}
         #endregion // Constructors
@@ -74,10 +85,115 @@
 			}
 			set
 			{
-				rp.DropdownHeight = value;
+				if (visibleRows == 0)
+				{
+					rp.DropdownHeight = value;
+				}
+				else
+				{
+					// VisibleRows takes precedence whichever of the two is set first. The height
+					// is remembered for when no fit is possible or VisibleRows goes back to 0.
+					assignedHeight = value;
+					ApplyVisibleRows();
+				}
 			}
 		}
 		#endregion // DropdownHeight
+
+		#region Property: VisibleRows
+		/// <summary>
+		/// Indicates how many rows the DropDown should be tall enough to show. The default of 0 uses DropdownHeight as it is assigned.
+		/// </summary>
+		/// <remarks><p class="body">The height is calculated from <b>RowHeightDefault</b>, which must be set to a pixel value. 
+		/// Until it is, the assigned <b>DropdownHeight</b> is used. Visible column headers and column footers are counted as one row each, 
+		/// and <b>CellSpacing</b> is included unless <b>BorderCollapse</b> is set to <b>Collapse</b>. 
+		/// The pager, the frame borders and a horizontal scroll bar are not included.</p></remarks>
+		[DefaultValue(0)]
+		[Description("The number of rows the drop-down is sized to show. Requires RowHeightDefault in pixels; 0 uses DropdownHeight.")]
+		[LocalizedCategory("LC_Appearance")]
+		[NotifyParentProperty(true)]
+		public int VisibleRows
+		{
+			get
+			{
+				return visibleRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "VisibleRows cannot be negative.");
+				}
+				if (value == visibleRows)
+				{
+					return;
+				}
+
+				if (visibleRows == 0)
+				{
+					// From here on rp holds the fitted height, so keep the assigned one.
+					assignedHeight = rp.DropdownHeight;
+				}
+				visibleRows = value;
+
+				if (visibleRows == 0)
+				{
+					rp.DropdownHeight = assignedHeight;
+				}
+				else
+				{
+					ApplyVisibleRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the height for VisibleRows on rp. Called whenever a value used by the calculation changes.
+		/// </summary>
+		private void ApplyVisibleRows()
+		{
+			// Without a row count the grid must not be touched and the height stays as assigned.
+			if (visibleRows == 0)
+			{
+				return;
+			}
+
+			Unit fitted = MeasureVisibleRows();
+			rp.DropdownHeight = fitted.IsEmpty ? assignedHeight : fitted;
+		}
+
+		/// <summary>
+		/// Calculates the height needed for VisibleRows, or Unit.Empty if the row height is not a positive pixel value.
+		/// </summary>
+		private Unit MeasureVisibleRows()
+		{
+			Unit rowHeight = RowHeightDefault;
+			if (rowHeight.IsEmpty || rowHeight.Type != UnitType.Pixel || rowHeight.Value <= 0)
+			{
+				return Unit.Empty;
+			}
+
+			double lines = visibleRows;
+			if (ColHeadersVisible == ShowMarginInfo.Yes)
+			{
+				lines++;
+			}
+			if (ColFootersVisible == ShowMarginInfo.Yes)
+			{
+				lines++;
+			}
+
+			double height = lines * rowHeight.Value;
+			if (BorderCollapse != BorderCollapse.Collapse && CellSpacing > 0)
+			{
+				// There is a gap above every line and one below the last.
+				height += (lines + 1) * CellSpacing;
+			}
+
+			// Unit does not accept pixel values above short.MaxValue.
+			return new Unit(Math.Min(height, short.MaxValue), UnitType.Pixel);
+		}
+		#endregion // Property: VisibleRows
 
         #region Property: AllowColSizing
         /// <summary>
@@ -218,6 +334,8 @@
 			set                 
 			{
 				rp.grid.DisplayLayout.BorderCollapseDefault = value;                
+				// Collapsed borders take no cell spacing, which changes the fitted height.
+				ApplyVisibleRows();
 			}            
 		}
 		#endregion // Property: BorderCollapse
@@ -264,6 +382,7 @@
 			set                 
 			{
 				rp.grid.DisplayLayout.CellSpacingDefault = value;                
+				ApplyVisibleRows();
 			}            
 		}
 		#endregion // Property: CellSpacing
@@ -291,6 +410,8 @@
 			set                 
 			{
 				rp.grid.DisplayLayout.ColFootersVisibleDefault = value;                
+				// The footers count as one row of the fitted height.
+				ApplyVisibleRows();
 			}            
 		}
 		#endregion // Property: ColFootersVisible
@@ -315,6 +436,8 @@
 			set                 
 			{
 				rp.grid.DisplayLayout.ColHeadersVisibleDefault = value;                
+				// The headers count as one row of the fitted height.
+				ApplyVisibleRows();
 			}            
 		}
 		#endregion // Property: ColHeadersVisible
@@ -595,6 +718,8 @@
 			set                 
 			{
 				rp.grid.DisplayLayout.RowHeightDefault = value;                
+				// VisibleRows can only be fitted once this is a pixel value.
+				ApplyVisibleRows();
 			}            
 		}
 		#endregion // Property: RowHeightDefault
